The synchronous ProcessMessage path tests twice, in nested blocks, whether the call has completed, and reports a timeout with a bare number explained only by a comment. Make the wait and its timeout outcome read as one straightforward sequence, keeping the same time limit and the same SocketException.

ProcessMessage starts the next sink's work through BeginInvoke and then has to decide between collecting the result and giving up. Today that decision sits in two nested blocks with the same condition: an outer check on ar.IsCompleted guards the wait, and an inner one, after the wait, guards the throw. A reader has to work out that both ask the same question at different moments, and that the only way to time out is to pass through both. The error code 10060 is written as a literal with its meaning in a comment beside it.

The outer check only avoids a wait that would not block anyway. Once an asynchronous delegate call has completed, its wait handle is signalled, so WaitOne returns immediately. I can therefore wait unconditionally and keep a single completion check afterwards. I considered testing the boolean that WaitOne returns instead, but that would turn a call finishing just as the limit expires into a timeout, where the present code still goes on to EndInvoke. Checking ar.IsCompleted after the wait keeps that late success. The code itself becomes a private constant named for what it means, which leaves the throw readable without its comment.

With mTimeout at 30, a call that takes 2 seconds leaves WaitOne after about 2 seconds, finds ar.IsCompleted true and reaches EndInvoke, both now and afterwards. A call still running after 30,000 ms throws SocketException with code 10060 in both forms. A call that is already complete skips the wait today; afterwards it enters WaitOne, returns at once and reaches EndInvoke just the same. A timeout of 0 still polls once without blocking.

One corner differs in theory: a negative timeout such as -1 gives WaitOne the invalid value -1000, and today a call that completes before the first check escapes that argument error. Afterwards it always surfaces, but such a value already fails whenever the call is still running, so it is not a usable setting. The provider passes its own mTimeout to the constructor, and that signature stays as it is. A test should pin down a fast sink returning its headers and stream, a slow sink producing error code 10060, and an exception from the next sink still reaching the caller through EndInvoke.

@@ -13,6 +13,8 @@
 
     internal class TimeoutClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
     {
+        // WSAETIMEDOUT: Connection timed out.
+        private const int TimedOutErrorCode = 10060;
         private int mTimeout;
         private IClientChannelSink nextClientSink;
 
@@ -42,17 +44,13 @@
             // values are collected later by EndInvoke.
             IAsyncResult ar = ProcessMessageDeleg.BeginInvoke(msg, requestHeaders, requestStream, out responseHeaders, out responseStream, null, null);
 
+            // mTimeout is in seconds: a value of 30 waits up to 30,000 ms.
+            ar.AsyncWaitHandle.WaitOne(mTimeout * 1000, false);
+            // If the call is still running, the caller gets a SocketException with the timeout
+            // code while the call itself goes on in the background.
             if (!ar.IsCompleted)
             {
-                // mTimeout is in seconds: a value of 30 waits 30,000 ms.
-                ar.AsyncWaitHandle.WaitOne(mTimeout * 1000, false);
-                // If the call is still running, the caller gets a SocketException with the timeout
-                // code while the call itself goes on in the background.
-                if (!ar.IsCompleted)
-                {
-                    //10060 WSAETIMEDOUT Connection timed out.
-                    throw new SocketException(10060);
-                }
+                throw new SocketException(TimedOutErrorCode);
             }
 
             // EndInvoke fills the response headers and stream and rethrows any exception the next
